Fog is drawn into textures whose size is fixed when the component wakes. If the window, viewport or render target later changes size, "Full" no longer means full: fog turns coarse on a larger view and wastes fill on a smaller one. Both the full and half textures are also kept for the component's whole life, though only one is used at a time. Fog should always be rendered at the camera's current pixel size and the selected resolution, including after runtime changes, with only the texture in use kept and none while disabled. If there is no fog texture yet, show the plain camera image.

The size of the fog target is decided in Awake and never looked at again. Two render textures are built there from _camera.pixelWidth and _camera.pixelHeight, one at the full size and one at half, and the comment beside them says outright that they are sized once. After that, OnPreRender picks one of the two by the resolution field and OnRenderImage picks again by the same field. Nothing on that path compares the texture with the camera it is supposed to match.

The camera's pixel size is not a constant, though. It follows the window, the viewport rectangle and the target texture, and any of these can change while the component is alive. The fog is still stretched over the destination by the final blit, so it probably keeps covering the right area, which makes the fault easy to miss. What goes wrong is the sampling density, and with it the meaning of the Resolution setting.

Take a camera that is 1280x720 at Awake and later becomes 1920x1080. Under the present lines the full texture stays at 1280x720, which is 921,600 pixels for a view of 2,073,600, and the half texture stays at 640x360. Someone who selects Full gets fog at two thirds of the view's width and height, then upscaled. With the size taken each frame, Full gives 1920x1080 and Half gives 960x540 from the first frame rendered at the new size.

The opposite direction costs time instead of quality. A camera that wakes at 1920x1080 and shrinks to 960x540 still has its fog drawn into 2,073,600 pixels for a view of 518,400, four times what is needed. Fog volumes are probably heavy per pixel, so that is work worth not doing. After the change the same camera draws fog into 960x540 at Full and 480x270 at Half.

The second awkwardness is having two texture objects at all. Only one is targeted and composited in any frame, yet both are constructed and both live until OnDestroy. GPU memory for a render texture is probably claimed at first use, so a scene that never switches may pay for just one, but a scene that switches once keeps both from then on. A disabled component also holds on to whatever it has. At 1920x1080 an ARGBHalf texture takes eight bytes a pixel, about 16.6 million bytes, so this is not a rounding error.

I want a single texture that is checked against the camera at the start of each frame's recording. Keeping the pair and resizing both would be the smaller departure, but it would rebuild a texture nobody is drawing into on every resize and leave the memory question as it is. With one field, the resolution setting simply becomes part of the size calculation, and a change of setting and a change of window are handled by the same comparison.

Another route is a temporary texture taken from Unity's pool every frame. That would remove the ownership question, but the texture has to survive from OnPreRender, where the command buffer names it, to OnRenderImage, where it is composited, and would need giving back on every path in between. An owned texture that is replaced only on a size mismatch is easier to follow, and in the steady state it costs two integer comparisons. The price is that a continuously animated viewport size rebuilds the texture every frame, which I accept because the alternative is a wrong size.

OnPreRender is the right place for the check, because that is where the target is chosen and recorded. I put it after _cmdBuffer.Clear() and before SetRenderTarget, so that by the time an outdated texture is destroyed, the buffer no longer holds any command that refers to it. The fog volumes need no attention: VolumetricBoxedFog only appends a DrawMesh through RendererCommandBuffer when the event reaches it, and never handles the texture itself.

Compositing gets simpler and slightly more correct. Today OnRenderImage reads resolution a second time, so if some script changes the field between the two callbacks, the blit shows the texture that was not drawn this frame. With one field, OnRenderImage composites whatever OnPreRender targeted, and the new setting takes effect on the next frame. The material, the pass index 0 and the _Source binding all stay as they are.

Creating the texture later does open one gap that does not exist now: the field can be null when OnRenderImage runs. That can happen if another script enables the component partway through a camera's render, after OnPreRender would have been called. Blitting a null texture through the fog material would give an undefined look for that frame, so in that case I copy source to destination untouched. One frame without fog is a harmless outcome.

Freeing belongs in OnDisable. Unity calls it both when the component is switched off and before an enabled component is destroyed, and the texture is only ever created from OnPreRender, which runs only on an enabled component. That makes OnDestroy unnecessary for this job. I also clear the command buffer in OnDisable, because it still holds commands aimed at the texture being destroyed. If the component were enabled again in mid-frame, those commands would otherwise run against a dead target.

Very small views need a floor. A camera one pixel wide gives 1 / 2 = 0 under the present integer division, and a render texture cannot be created with a zero side. Clamping each side to at least 1 covers that. For ordinary odd sizes the division is unchanged, so a width of 1921 still gives 960 at Half, and I keep that example in the comment, since it is a fair question for a reader to ask.

The texture keeps its two debugging names, chosen by the resolution at the moment it is created. There is one corner where the label lags: if the camera doubles in size in the same frame that Full becomes Half, the required size is identical, the texture is reused and its old name stays. The name is only a label in tools, and the contents are cleared and redrawn every frame, so I don't think this deserves an extra condition. The header comment and the summary on Resolution both describe a choice between textures, so they have to be reworded to speak of a size.

A play mode test should pin the behaviour through what is rendered. With a camera drawing into a target of 1280x720 and then one of 1920x1080, the fog target should read 1920x1080 at Full and 960x540 at Half, and two frames without any change should reuse the same texture object. Disabling the component should leave no fog texture alive, and enabling it again should bring the fog back on the next full frame. A target one pixel wide at Half should render without an error.

@@ -1,10 +1,11 @@
 /*
  * Gathers the draws of all fog volumes for one camera into a command buffer and composites the
- * result over the camera image. Each frame, OnPreRender clears the buffer, targets an offscreen
- * ARGBHalf texture at full or half resolution, clears it to transparent black and raises
- * RenderEvent. Each subscribed volume then appends its own draw. The buffer is attached at
- * CameraEvent.AfterFinalPass while the component is enabled. OnRenderImage blits the chosen fog
- * texture to the destination through the blit material, with the scene image bound as _Source.
+ * result over the camera image. Each frame, OnPreRender clears the buffer, fits an offscreen
+ * ARGBHalf texture to the camera's current pixel size at full or half resolution, targets it,
+ * clears it to transparent black and raises RenderEvent. Each subscribed volume then appends its
+ * own draw. The buffer is attached at CameraEvent.AfterFinalPass while the component is enabled,
+ * and the texture is freed when it is disabled. OnRenderImage blits the fog texture to the
+ * destination through the blit material, with the scene image bound as _Source.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class VolumetricFogRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Chooses which texture receives the fog draws and is then composited.
+    /// Chooses the size of the fog texture relative to the camera's current pixel size. A change
+    /// at runtime takes effect at the next OnPreRender.
     /// </summary>
     public enum Resolution
     {
@@ -26,8 +28,8 @@
 
     CommandBuffer _cmdBuffer;
     Camera _camera;
+    // Null while disabled, and until the first OnPreRender after the component is enabled.
     RenderTexture _volumeTexture;
-    RenderTexture _halfVolumeTexture;
 
     [HideInInspector]
     public Shader _blitShader;
@@ -55,15 +57,6 @@
         _camera = GetComponent<Camera>();
         _cmdBuffer = new CommandBuffer();
         _cmdBuffer.name = "VolumetricRenderer";
-        // Both textures are sized once, from the camera's pixel size at Awake, with no depth
-        // buffer. For example, 1920x1080 gives a half texture of 960x540. An odd width of 1921
-        // also gives 960, through integer division.
-        _volumeTexture = new RenderTexture(_camera.pixelWidth, _camera.pixelHeight, 0, RenderTextureFormat.ARGBHalf);
-        _volumeTexture.filterMode = FilterMode.Bilinear;
-        _volumeTexture.name = "VolumeFogTexture_Full";
-        _halfVolumeTexture = new RenderTexture(_camera.pixelWidth / 2, _camera.pixelHeight / 2, 0, RenderTextureFormat.ARGBHalf);
-        _halfVolumeTexture.filterMode = FilterMode.Bilinear;
-        _halfVolumeTexture.name = "VolumeFogTexture_Half";
 
         // Check for null shaders and throw an exception
         if (_blitShader == null)
@@ -91,20 +84,46 @@
     void OnDisable()
     {
         _camera.RemoveCommandBuffer(CameraEvent.AfterFinalPass, _cmdBuffer);
+        // The recorded commands target the texture, so they must not outlive it. OnDisable also
+        // runs before an enabled component is destroyed, which makes this the only cleanup needed.
+        _cmdBuffer.Clear();
+        ReleaseVolumeTexture();
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Makes the fog texture match the camera's current pixel size at the chosen resolution. The
+    /// texture is replaced only when its size no longer fits.
+    /// </summary>
+    void UpdateVolumeTexture()
+    {
+        // For example, 1920x1080 gives 960x540 at half resolution. An odd width of 1921 also gives
+        // 960, through integer division. A side never drops below one pixel, because a render
+        // texture cannot be created with an empty side.
+        int divisor = resolution == Resolution.Full ? 1 : 2;
+        int width = Mathf.Max(1, _camera.pixelWidth / divisor);
+        int height = Mathf.Max(1, _camera.pixelHeight / divisor);
+
+        if (_volumeTexture != null && _volumeTexture.width == width && _volumeTexture.height == height)
+        {
+            return;
+        }
+
+        ReleaseVolumeTexture();
+
+        // The fog draws need no depth buffer.
+        _volumeTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBHalf);
+        _volumeTexture.filterMode = FilterMode.Bilinear;
+        _volumeTexture.name = resolution == Resolution.Full ? "VolumeFogTexture_Full" : "VolumeFogTexture_Half";
+    }
+
+    void ReleaseVolumeTexture()
     {
         // Release frees the GPU memory and Destroy removes the texture object itself.
         if (_volumeTexture != null)
         {
             _volumeTexture.Release();
             Destroy(_volumeTexture);
-        }
-        if (_halfVolumeTexture != null)
-        {
-            _halfVolumeTexture.Release();
-            Destroy(_halfVolumeTexture);
+            _volumeTexture = null;
         }
     }
 
@@ -113,7 +132,10 @@
         // The buffer is reused every frame. Without Clear, the draws of earlier frames would pile
         // up.
         _cmdBuffer.Clear();
-        _cmdBuffer.SetRenderTarget(resolution == Resolution.Full ? _volumeTexture : _halfVolumeTexture);
+        // This may destroy an outdated texture, so it comes after the commands that named it are
+        // gone.
+        UpdateVolumeTexture();
+        _cmdBuffer.SetRenderTarget(_volumeTexture);
         // Only color is cleared, to alpha 0, so pixels that no volume covers stay transparent.
         _cmdBuffer.ClearRenderTarget(false, true, new Color(0.0f, 0.0f, 0.0f, 0.0f));
 
@@ -126,19 +148,19 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // If the component is enabled partway through a frame, OnPreRender has not run yet and
+        // there is no fog to show, so the camera image passes through unchanged.
+        if (_volumeTexture == null)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
         // The fog texture becomes the blit's main texture, while the camera image reaches the
         // shader as _Source. Pass 0 is used.
         _blitMaterial.SetTexture("_Source", source);
 
-        if(resolution == Resolution.Full)
-        {
-            Graphics.Blit(_volumeTexture, destination, _blitMaterial, 0);
-        }
-        else
-        {
-            // Bilinear filtering smooths the half-size texture as it is stretched to the
-            // destination.
-            Graphics.Blit(_halfVolumeTexture, destination, _blitMaterial, 0);
-        }
+        // Bilinear filtering smooths a half-size texture as it is stretched to the destination.
+        Graphics.Blit(_volumeTexture, destination, _blitMaterial, 0);
     }
 }
